Zooming out again takes too much effort. The only gesture that changes zoom is the pinch, and it moves zoom very little per pixel, so a player who has zoomed right in must pinch several times to get back to the normal view. Please let a short tap with two fingers, held nearly still, bring the camera smoothly back to zoom 0. Ordinary pinches should keep working as they do now, even quick ones, and a two-finger swipe or a third finger landing should not trigger it. Pinching while the view is returning should give control back to the player.

Zoom runs from 0 to 2, as the clamp at the top of LateUpdate shows, and in Update the only thing that moves it is the pinch. Each pinch frame lerps 3% of the way toward a value 0.07 per pixel away, which works out at 0.0021 of zoom per pixel of change in finger spacing. Going from 2 back to 0 therefore takes about 952 pixels of closing. That is more than one comfortable gesture on many screens, and there is no shortcut.

Raising the pinch factor would shorten the trip, but it would also make every pinch coarser, and the slow rate looks deliberate. A one-finger double tap is the other obvious candidate. However, Palec already writes static_camera_target from its own position, so single touches probably carry a meaning in the game, and I don't want to compete with them. Two fingers already belong to zoom here: twoTouches marks the beginning and end of such a touch, so a two-finger tap fits the existing bookkeeping.

To tell a tap from a pinch I need to know how long the pair lasted and how far it moved. The present code only keeps touch_distance, which is overwritten every pinch frame, so the starting state is lost. I record the starting spacing, the starting middle point and the starting time when the pair appears, and keep the largest movement seen since then. Keeping the largest value matters, because fingers that spread and come back would otherwise look still at the end. Spacing alone is not enough either: two fingers sliding in parallel keep their spacing, so I also follow the middle point. Neither measure depends on the order in which the touches are reported.

The limits are 0.25 seconds and 20 pixels, both strict. I take the time from Time.realtimeSinceStartup, because Time.time stands still when the time scale is 0 and a long hold would then pass for a tap. The pixel limit is not adjusted for screen density, but the pinch already works in raw pixels, so the two stay consistent. It may need tuning on very dense displays.

Suppose zoom is 2 and two fingers touch for 0.1 seconds while closing by 5 pixels. Under the present lines zoom drops by 0.0105 to 1.9895 and stays there. With the new behaviour the same small change happens, then the release is recognised as a tap and LateUpdate takes 0.05 off per frame, reaching 0 on the fortieth step. If instead the fingers spread 100 pixels in 0.2 seconds from zoom 0, zoom rises by 0.21 as it does today, and the movement of 100 is over the limit, so nothing returns.

For the return I use Mathf.MoveTowards rather than another lerp. A lerp never quite arrives and would need its own cut-off, while MoveTowards lands exactly on 0, so comparing with 0 is a safe way to finish. Running it straight after the clamp means it starts from a value within 0 to 2 and cannot leave that range. The step is per frame, in keeping with the pinch lerp, which isn't scaled by frame time either.

A few transitions need care. A third finger also ends the pair, since touchCount is then no longer 2, so I only accept a tap when fewer than two touches remain. If three fingers then lift unevenly, the remaining two begin a fresh pair and a very quick release can still count as a tap. I accept that, because the result is harmless. A new two-finger touch cancels a return in progress, so a pinch never fights the easing, and tapping again simply resumes it. The zoom field is public; anything that writes it during a return will see its value walked down to 0, so it is worth checking whether other code does that.

Tests should pin down the short still tap reaching exactly 0, a hold of 0.25 seconds or more leaving zoom alone, and a quick pinch and a parallel swipe beyond 20 pixels both being ignored. They should also cover a third finger landing and a pinch that interrupts the return. The introductory comment and the one above the pinch block need to match as well, since the first frame now stores more than the distance.

@@ -1,6 +1,7 @@
 /*
  * Moves and zooms the main camera. Pinch gestures change zoom, clamped to 0..2, which narrows the
- * field of view. In camera type 0 the camera drifts toward one of the positions registered through
+ * field of view. A short tap with two fingers eases zoom back to 0.
+ * In camera type 0 the camera drifts toward one of the positions registered through
  * AddTarget, picked by a random id that is rerolled every 20 to 60 seconds. LateUpdate empties the
  * target list after using it, so AddTarget must be called every frame before LateUpdate runs.
  */
@@ -16,6 +17,17 @@
   private bool twoTouches;
   private float touch_distance;
   public float zoom;
+  
+  // A two finger touch counts as a tap when it is shorter than tap_max_time seconds and the
+  // fingers move less than tap_max_move pixels.
+  private const float tap_max_time = 0.25F;
+  private const float tap_max_move = 20F;
+  private const float zoom_reset_step = 0.05F;
+  private float touch_start_distance;
+  private Vector2 touch_start_middle;
+  private float touch_start_time;
+  private float touch_move;
+  private bool zoom_reset;
   
   private int target_fish_id;
   
@@ -52,11 +64,17 @@
 	void Update () {
 	    	    
         // This block runs before the start block, so the frame in which two touches appear only
-        // records the distance. Each later frame moves zoom 3% of the way toward 0.07 per pixel of
+        // records how the touch began. Each later frame moves zoom 3% of the way toward 0.07 per pixel of
         // change, so fingers spreading 100 pixels add 0.21.
         if (twoTouches && Input.touchCount == 2)
         {
             float new_distance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            Vector2 new_middle = (Input.touches[0].position + Input.touches[1].position) * 0.5F;
+            
+            // Keep the largest movement, so fingers that move away and come back are not a tap.
+            // The middle point catches two fingers sliding in parallel.
+            touch_move = Mathf.Max(touch_move, Mathf.Abs(new_distance - touch_start_distance));
+            touch_move = Mathf.Max(touch_move, Vector2.Distance(new_middle, touch_start_middle));
             
             zoom = Mathf.Lerp(zoom, zoom + (new_distance - touch_distance) * 0.07F, 0.03F );
            
@@ -68,17 +86,40 @@
         {
             twoTouches = true;
             touch_distance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
+            touch_start_distance = touch_distance;
+            touch_start_middle = (Input.touches[0].position + Input.touches[1].position) * 0.5F;
+            touch_start_time = Time.realtimeSinceStartup;
+            touch_move = 0;
+            // A new touch takes over from a running zoom reset.
+            zoom_reset = false;
         }        
         
         if (Input.touchCount != 2 && twoTouches)
         {
             twoTouches = false;
+            
+            // A third finger also ends the pair, but only lifting a finger can make a tap.
+            float touch_time = Time.realtimeSinceStartup - touch_start_time;
+            if (Input.touchCount < 2 && touch_time < tap_max_time && touch_move < tap_max_move)
+            {
+                zoom_reset = true;
+            }
         }        
 	}
     
     void LateUpdate()
     {
         zoom = Mathf.Clamp(zoom, 0, 2);
+        
+        // Equal steps land exactly on 0; from zoom 2 this takes about 40 frames.
+        if (zoom_reset)
+        {
+            zoom = Mathf.MoveTowards(zoom, 0, zoom_reset_step);
+            if (zoom == 0)
+            {
+                zoom_reset = false;
+            }
+        }
         
         if (Platform.isIPAD())
         {
